Several map tests have to wait, right after loading a map, until the spawn's start walk is over before they can place the player with moveTo. Otherwise the automatic walk carries him off the spot. Each test writes that wait out by hand, and only checks that the walk has stopped, not that the player is standing on the floor. Loading a map should offer a way to wait until the player has settled. That one wait should replace the hand-written copies. New cases should pin down what a settled player looks like: past his whole start walk, and staying where he is put.

Today `play` loads a map through `manager.LoadMap(path, anchor)` and then calls `waitForMap(null)`. That wait ends as soon as a map object exists and the local player has a collision component, which means "play has begun", not "the player is at rest". The spawn points start an automatic walk: the spawn test's comments say Spawn1 on the second map walks the player right for 0.5 s at 80 units a second. So at the moment `play` returns, the player may still be walking, or still falling onto the floor.

Tests that move the player somewhere specific right after loading have to cope with that themselves. The slap test, the cat test and the AudioBox test each follow `play(Intro, 0)` with their own `game.WaitUntil` on `player().AutoMovementDirection == PlayerPawn.AutoMovementDirections.None`. The slap test and the cat test each have a comment explaining that the walk would otherwise carry the player away from, or past, where `moveTo` puts him. The wait text differs between them ("the start walk's end", "the spawn's walk"), but the condition is the same, and it ignores whether the player has landed.

The wall test waits for the floor with a different condition: `TimeInAir < 0.1f` and `MapPosition.y` within 0.01 of `Standing`. So the fixture has two halves of "settled" scattered over the tests, and no test combines them. Nothing in the file checks what the player's state is once both have happened.

I want `play` itself to offer the settled wait as an option. I give it a third parameter, `bool settled = false`. When it is false, nothing changes: `play` returns right after `waitForMap(null)`, so every existing call with two arguments keeps its present timing. That matters, because the spawn test checks x between 100 and 140 precisely while the walk may still be running. The free camera test also reads the drawn camera right after the load.

When it is true, `play` polls one more `game.WaitUntil` after `waitForMap`. The condition joins the walk's end (`AutoMovementDirection == None`) with the wall test's floor check (`TimeInAir < 0.1f` and `Math.Abs(MapPosition.y - Standing) < 0.01f`). Both halves are read in the same poll, so the wait cannot end on a frame where the walk has ended but the player is still in the air, or the other way round.

I considered a separate helper called after `play`, something like a `waitUntilSettled`. Putting the wait in `play` keeps the map that `waitForMap` returned as the map that `play` returns, and keeps "load and settle" as one step. That is how the tests think of it. A separate helper would also invite the same ordering mistakes the hand-written waits already allow.

I also considered changing `waitForMap` itself. That would alter the end-point test, which passes the intro map as `previous` and reads `second.Anchor` and `GetLastPlayedLevel` on arrival. The end-point walk is not what that test is about, so `waitForMap` stays as it is.

The slap test, the cat test and the AudioBox test switch to `play(Intro, 0, true)` and drop their own walk waits. No check is loosened by this. The walk condition they relied on is still tested, now inside `play`, and the floor condition is added on top of it.

In the cat test, the sprite change (`SpriteId = "scenery.Sign"` and `EditorUpdateSprite`) now runs after the settle instead of between the load and the walk wait. Nothing depends on that order, since `moveTo(920, Standing)` still comes after both.

In the AudioBox test, `enable(false)` now runs after the player has settled. It still runs before `moveTo(450, Standing)`, which is what its comment promises: the box is disabled before the player reaches it.

The trigger test that moves the player out to x 20 keeps `play(Intro, 0)` without settling. Its comments already allow for up to 40 more units of start walk after `moveTo(100, Standing)`, and settling first would change the scenario it was written around.

I add two cases that pin the settled state down. In the first, a settled load of the second map at anchor 1 starts from Spawn1 at x 100. The start walk is 0.5 s at 80 units a second, so it ends at most 40 to the right, at 140. The test asserts that `AutoMovementDirection` is `None`, that x is between 120 and 140, and that y is within 0.01 of `Standing`, which is 12.672 + 8.448 = 21.12.

The 120 lower bound is the point of the first case. Under the present `play`, x may be anything from 100 up while the walk is still running. Under a settled load, at least half of the 40-unit walk must be behind him.

The second case loads the intro settled and puts the player at x 320, which the wall test already uses as floor 30 short of the wall at 350. It then runs 30 frames with no input and expects him still within half a unit of 320 and of `Standing`. The half-unit margin is the same one the wall test allows for height. With nothing pressed and no walk left, a moved player should stay put. That is the guarantee the three rewritten tests rely on when they call `moveTo`.

The file's top comment says each test "waits until the map and its player are in play". I extend it to mention that the wait can also last until the start walk has ended with the player on the floor. I also extend the doc comment on `play` to describe the new parameter, so that neither comment becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Drives the running game through its fixture: each test loads a map on the game's thread, waits
- * until the map and its player are in play, then moves the player, presses keys or changes map
+ * until the map and its player are in play (and, when asked, until the spawn's start walk has
+ * ended with the player on the floor), then moves the player, presses keys or changes map
  * elements and checks what follows. Every read or write of game objects is wrapped in game.Invoke,
  * and the test waits through game.WaitUntil and game.Frames rather than stepping the engine
  * itself. The constructor and Dispose bracket each test with the main menu, so tests share no map
@@ -107,12 +108,22 @@
 
         /// <summary>
         /// Passing null as the previous map lets any loaded map end the wait; the lambda returns
-        /// true only to fit Invoke's value-returning form.
-        /// </summary>
-        private GameMap play(string path, int anchor)
+        /// true only to fit Invoke's value-returning form. With settled, the wait also holds until
+        /// the spawn's start walk has ended and the player stands on the floor, so that moveTo and
+        /// key presses are not carried off by the walk or undone by a fall.
+        /// </summary>
+        private GameMap play(string path, int anchor, bool settled = false)
         {
             game.Invoke(() => { manager.LoadMap(path, anchor); return true; });
-            return waitForMap(null);
+            GameMap map = waitForMap(null);
+            if (settled)
+            {
+                // The same floor test as the wall test's (within 0.01 of Standing, almost no time
+                // in the air), read in the same poll as the walk's end so neither can be seen
+                // without the other.
+                game.WaitUntil(() => player().AutoMovementDirection == PlayerPawn.AutoMovementDirections.None && player().MovementComponent.TimeInAir < 0.1f && Math.Abs(player().MapPosition.y - Standing) < 0.01f, "the start walk's end with the player on the floor");
+            }
+            return map;
         }
 
         /// <summary>
@@ -146,6 +157,20 @@
             Assert.InRange(game.Invoke(() => player().MapPosition.x), 100, 140);
             // Its sprite's quad is drawn where the player is.
             Assert.Equal(0, game.Invoke(() => player().Components.OfType<XMaterialPlaneComponent>().Single().SceneNode.WorldMatrix.Translation.X - player().MapPosition.x), 2);
+        }
+
+        [Fact]
+        public void SettledLoadEndsWithTheWholeStartWalkBehindThePlayer()
+        {
+            // Spawn1 on the second map (x 100) walks the player right for 0.5 s at 80 units a
+            // second, so a settled load finds him stopped at most 40 right of it.
+            play(Second, 1, true);
+
+            Assert.Equal(PlayerPawn.AutoMovementDirections.None, game.Invoke(() => player().AutoMovementDirection));
+            // More than half of the walk's 40 must be behind him: a load that stopped waiting
+            // while he was still walking could leave him anywhere from 100.
+            Assert.InRange(game.Invoke(() => player().MapPosition.x), 120, 140);
+            Assert.InRange(game.Invoke(() => player().MapPosition.y), Standing - 0.01f, Standing + 0.01f);
         }
 
         [Fact]
@@ -173,12 +198,26 @@
         }
 
         [Fact]
+        public void SettledPlayerPutDownByMoveToStaysWhereHeIsPut()
+        {
+            play(Intro, 0, true);
+            // x 320 is on the floor, 30 units short of the wall at 350; nothing is pressed and no
+            // walk is left to carry him.
+            moveTo(320, Standing);
+            game.Frames(30);
+
+            Vector2 still = game.Invoke(() => new Vector2(player().MapPosition.x, player().MapPosition.y));
+            // Less than half a unit either way, the margin the wall test allows for height.
+            Assert.InRange(still.X, 319.5f, 320.5f);
+            Assert.InRange(still.Y, Standing - 0.5f, Standing + 0.5f);
+        }
+
+        [Fact]
         public void PlayerSlappedAgainMidSlapFallsBackToTheFloorAfterwards()
         {
-            GameMap map = play(Intro, 0);
-            // Waiting for the start walk to end keeps the automatic movement from carrying the
-            // player away from where moveTo puts him.
-            game.WaitUntil(() => player().AutoMovementDirection == PlayerPawn.AutoMovementDirections.None, "the start walk's end");
+            // Settling first keeps the automatic movement from carrying the player away from
+            // where moveTo puts him.
+            GameMap map = play(Intro, 0, true);
             // Right of the frog (x 1200) its slap throws the player 70 to the left over 1.4 s; the
             // tongue is back after 0.6 s with the player still in reach, and it slaps again. The
             // frog speaks once its second tongue is back, after that slap.
@@ -513,13 +552,12 @@
         [Fact]
         public void CatWithAStillSpriteRunsOffWhenThePlayerComesNear()
         {
-            GameMap map = play(Intro, 0);
+            // The spawn's walk must end first, or it would carry the player past where moveTo puts
+            // him.
+            GameMap map = play(Intro, 0, true);
             KikarazuME cat = game.Invoke(() => (KikarazuME)map.GetMapElement("Cat"));
             // The Cat (x 930, ThreesholdDistance 40, LifeTime 2) given a sprite with no animation.
             game.Invoke(() => { cat.SpriteId = "scenery.Sign"; cat.EditorUpdateSprite(); return true; });
-            // The spawn's walk must end first, or it would carry the player past where moveTo puts
-            // him.
-            game.WaitUntil(() => player().AutoMovementDirection == PlayerPawn.AutoMovementDirections.None, "the spawn's walk");
             // x 920 is 10 short of the cat, inside its 40.
             moveTo(920, Standing);
 
@@ -531,7 +569,8 @@
         [Fact]
         public void AudioBoxOpensTheAudiogramToolOnlyWhileEnabled()
         {
-            play(Intro, 0);
+            // Settled, so the spawn's walk cannot carry the player past the box after moveTo.
+            play(Intro, 0, true);
             // The AudioBox (x 450, ThreesholdDistance 15), turned off and on as a script's Enable
             // command does.
             Action<bool> enable = on => game.Invoke(() =>
@@ -545,7 +584,6 @@
             });
             // Disabled before the player reaches it, so the first space press must do nothing.
             enable(false);
-            game.WaitUntil(() => player().AutoMovementDirection == PlayerPawn.AutoMovementDirections.None, "the spawn's walk");
             moveTo(450, Standing);
             game.Frames(10);
             game.Press("space");
